Several values on the outpatient registration view are exposed under names that say something other than what they hold. The fee type code and name read as a branch, the registering clerk reads as a doctor, and the refund flag reads as a remark. Code written from the names alone picks up the wrong fact without any error. Readers need a correctly named way to get these five values, and the old names should warn about what they really hold. Existing callers, property bindings and serialized output must stay exactly as they are.

The fault here is in meaning rather than arithmetic. BranchId is documented as 费别编号, a fee type code, and BranchName as 费别名称. DoctorId is documented as 挂号员, the person who registers the patient, and DoctorName as that person's name. RefundRemark is documented as 退号标志, a flag. In all five cases the summary and the public name disagree, and the public name is what a caller sees first in completion and in reading code.

The comments beside two of the fields already admit this. The one on fbbh00 says the property name does not match the summary, and the one on ghy000 says the property is named DoctorId while the summary describes the registering operator, separate from VisitDoctorId. Those remarks sit on private fields, though, so a caller hovering over the public property never gets them. The class knows about the trap and tells only people who open the source.

A concrete case shows the cost. Suppose a registration is taken by clerk 1023 and the patient is seen by doctor 57. DoctorId gives 1023 and VisitDoctorId gives 57. Someone who wants the doctor and writes DoctorId gets 1023, a perfectly plausible int, with no exception and no null to hint at the mistake. Under the new lines DoctorId still gives 1023, because existing code may rely on it, but GetRegistrarId also gives 1023 under a name that cannot be mistaken for the doctor, and the summary on DoctorId points to VisitDoctorId for the doctor who sees the patient.

The fee type works the same way. With fbbh00 set to 3 and fbmc00 set to "自费", BranchId returns 3 and BranchName returns "自费", which makes no sense as a branch. GetFeeTypeId and GetFeeTypeName return the same 3 and "自费" under names that fit. The flag is the subtler one: a screen that prints RefundRemark as free text shows a raw code, whereas GetRefundFlag makes it plain that the string is something to compare against.

The obvious fix is to rename the properties, and I rule it out. OutpatientRegistrationExtDto2 derives from this class, so these names are inherited as well as used directly, and a view object like this is probably also filled or bound by property name. A rename could break that at run time, where the compiler does not help. Pointing DoctorId at the visiting doctor's field would be worse, since every caller that correctly reads the clerk today would silently change its result.

The next candidate is a second set of properties over the same fields. That reads more naturally in a class made of properties, but it has side effects I do not want. A serializer that walks public properties would emit each value twice, a reflection-based copier would see two members for one field, and a mapper that derives columns from properties might look for columns that do not exist. Attributes can hide a property from one serializer or another, but I would have to know every one in use. Plain methods are not picked up as data members by any of these, so read-only methods give the correct name without altering the shape of the object.

Marking the old properties as obsolete is tempting too, since it would push callers along. I leave it out for two reasons. It raises warnings across code that works today, which becomes a failure where warnings are treated as errors. More seriously, XmlSerializer skips members carrying that attribute, so the values would vanish from XML output. A sentence in each property's summary does the warning without either effect.

I keep the new methods read-only. The mistake happens when somebody reads a value and believes the name; whatever fills the object can go on using the existing properties. Each method returns the backing field directly, so there is no copy to fall out of step, and null passes through unchanged: an absent fee type is still null from GetFeeTypeId, not zero. The flag also stays a raw string, because nothing near it says which texts mean yes or no, and converting it to a boolean would be a guess.

The comments on fbbh00 and ghy000 need to move along with this. They should say what the column holds, why the old name stays, and which method to read instead. One thing remains to be checked: whether the derived class or another subclass already declares a method with one of the new names, since that would produce a hiding warning.

A test should set BranchId, BranchName, DoctorId, DoctorName and RefundRemark to distinct values and assert that each new method returns its own counterpart, which catches a crossed field. It should repeat this with nulls, and set VisitDoctorId to a different number to show GetRegistrarId does not follow it. A last check can compare the public property names of the type with the present set, to pin down that the bindable shape has not grown.

@@ -126,12 +126,21 @@
 		}
 
 		/// <summary>
-		/// The property name does not match the summary above it; both read and write the same
-		/// field, so renaming either side changes no data.
+		/// The column holds a fee type, not a branch. BranchId keeps its name for existing callers
+		/// and bindings; new code should read GetFeeTypeId, which returns the same field and, being
+		/// a method, adds nothing to serialized output.
 		/// </summary>
 		private int? fbbh00;
 		/// <summary>
-		/// 费别编号
+		/// 费别编号（只读，与 BranchId 同一字段）
+		/// </summary>
+		public int? GetFeeTypeId()
+		{
+			return fbbh00;
+		}
+
+		/// <summary>
+		/// 费别编号，不是机构编号；属性名为兼容现有调用而保留，新代码读取请用 GetFeeTypeId
 		/// </summary>
 		public int? BranchId
 		{
@@ -141,7 +150,15 @@
 
 		private string fbmc00;
 		/// <summary>
-		/// 费别名称
+		/// 费别名称（只读，与 BranchName 同一字段）
+		/// </summary>
+		public string GetFeeTypeName()
+		{
+			return fbmc00;
+		}
+
+		/// <summary>
+		/// 费别名称，不是机构名称；属性名为兼容现有调用而保留，新代码读取请用 GetFeeTypeName
 		/// </summary>
 		public string BranchName
 		{
@@ -190,12 +207,21 @@
 		}
 
 		/// <summary>
-		/// The summary describes the registering operator while the property is named DoctorId; it
-		/// is a separate field from VisitDoctorId further down.
+		/// The column holds the registering operator, not a doctor. DoctorId keeps its name for
+		/// existing callers and bindings; new code should read GetRegistrarId. The doctor who sees
+		/// the patient is a separate field, VisitDoctorId, further down.
 		/// </summary>
 		private int? ghy000;
 		/// <summary>
-		/// 挂号员
+		/// 挂号员（只读，与 DoctorId 同一字段）
+		/// </summary>
+		public int? GetRegistrarId()
+		{
+			return ghy000;
+		}
+
+		/// <summary>
+		/// 挂号员，不是就诊医生（就诊医生见 VisitDoctorId）；新代码读取请用 GetRegistrarId
 		/// </summary>
 		public int? DoctorId
 		{
@@ -205,7 +231,15 @@
 
 		private string ghyxm0;
 		/// <summary>
-		/// 挂号员姓名
+		/// 挂号员姓名（只读，与 DoctorName 同一字段）
+		/// </summary>
+		public string GetRegistrarName()
+		{
+			return ghyxm0;
+		}
+
+		/// <summary>
+		/// 挂号员姓名，不是就诊医生姓名（见 VisitDoctorName）；新代码读取请用 GetRegistrarName
 		/// </summary>
 		public string DoctorName
 		{
@@ -348,7 +382,15 @@
 
 		private string thbz00;
 		/// <summary>
-		/// 退号标志
+		/// 退号标志（只读，与 RefundRemark 同一字段，返回原始存储文本）
+		/// </summary>
+		public string GetRefundFlag()
+		{
+			return thbz00;
+		}
+
+		/// <summary>
+		/// 退号标志，不是备注文字；属性名为兼容现有调用而保留，新代码读取请用 GetRefundFlag
 		/// </summary>
 		public string RefundRemark
 		{
